The spokes show a visible shading crease along one side of each tube, where the ring of vertices closes on itself. The normals built for the elliptical cross-section also point the wrong way for most angles. The spokes should shade as smooth elliptical tubes, with no seam where the ring closes, and lighting that follows the actual elliptical surface.

Each spoke's cross-section is an ellipse with positions (width·cos f, 0, 3·width·sin f). For the normal, the loop uses (cos f, 0, 3 sin f), normalised. That vector follows the same shape as the position, but for an ellipse it is not perpendicular to the surface. The gradient of x²/w² + z²/(3w)² is proportional to (3 cos f, 0, sin f), so that is the correct outward normal. The current formula is only right where cos or sin is zero. At f = 60° it gives about (0.19, 0, 0.98), while the true normal is about (0.87, 0, 0.5). That is nearly 50 degrees off.

The wrong formula does not reach the screen directly, because the mesh setup calls mesh.RecalculateNormals() after assigning mesh.normals. That call replaces the hand-built normals with face-averaged ones, and it is the cause of the seam. Each ring ends with a duplicate of its first vertex pair, so the texture can run cleanly to x = 2. Unity does not merge those duplicates when it recalculates, so each copy averages only the one segment it touches. With six segments, the vertex at f = 0 takes the face normal of the first segment, roughly (0.98, 0, 0.19). Its twin at f = 360° takes the last segment's, roughly (0.98, 0, −0.19). The two halves of the seam therefore light differently, and a crease runs the full length of every spoke. With only six segments, the face-averaged normals elsewhere are also visibly faceted.

I can see two ways to fix this. One is to weld the seam vertices, but that breaks the texture wrap that the duplicate pair exists for. The other is to keep the analytic normals, and it is the better choice. Both vertices of the duplicate pair evaluate the same formula, at f = 0 and f = 2π, so they get the same normal and the seam vanishes. Smooth analytic normals also make a six-sided ring read as a rounded tube. So I correct the formula to (3 cos f, 0, sin f) and drop the RecalculateNormals call. RecalculateBounds stays, because the bounds still have to come from the positions.

Nothing else needs to change. Both vertices of a pair already copy the same normal. The rotated copies transform normals with rotation.MultiplyVector, which is correct for a pure rotation, so every spoke inherits the corrected normals. I checked the winding: the triangle (s, t+1, s+1) in the first segment has a cross product of about (2.6wL, 0, 0.5wL). That points outward, so the new analytic normals agree with the facing the triangles already have and front faces stay lit. Reset() calls Awake(), so rebuilt meshes get the same treatment, and callers such as Advance are unaffected.

A test should build a WheelSpokes with the defaults. It should check that every normal has unit length and that it is perpendicular to the ring tangent (−sin f, 0, 3 cos f). It should also check that the normals at index 0 and index 2·segmentCount within each spoke are equal, and that normal 0 of spoke i equals normal 0 rotated by −spokeArc·i about x.

@@ -45,7 +45,10 @@
 			// We define two vertices for each position to create a strip loop with a certain
 			// length in the y, or normal direction.
 			// For each of the two spoke vertices, store the position, normal and texture coordinate for the texture alignment.
-			normals[index] = new Vector3(Mathf.Cos(f), 0, 3.0f * Mathf.Sin(f));
+			// The outward normal of the ellipse (w cos(f), 3w sin(f)) is proportional to (3 cos(f), sin(f)),
+			// not to the position itself. Both ends of the ring evaluate this at f = 0 and f = 2 pi,
+			// so the closing pair gets the same normal as the first pair and no seam shows.
+			normals[index] = new Vector3(3.0f * Mathf.Cos(f), 0, Mathf.Sin(f));
 			normals[index].Normalize();
 				
 			// The cross section is an ellipse, three times as deep in z as it is wide in x.
@@ -119,7 +122,8 @@
 		mesh.triangles = indices;
 		mesh.uv = texcoords;
 		mesh.RecalculateBounds();
-		mesh.RecalculateNormals();
+		// The normals above are kept as they are: recalculating them would average each seam
+		// vertex over only one segment and leave a shading crease along every spoke.
 	}
 	
 	// Rebuild the mesh when things are reset.
